Moving through a long leaderboard is slow: the list only moves one row per call to SelectUp or SelectDown, so reaching an entry far down a board of many scores takes dozens of presses. The scoreboard needs page up and page down movement that jumps about a screenful at a time. The window should keep scrolling exactly as it does when stepping row by row.

Today the only ways to move the selection row by row are SelectUp and SelectDown, each moving SelectedIndex by one and scrolling topIndex and bottomIndex by at most one. SelectGamer jumps straight to a gamer, but only by tag. Nothing lets a player cover a whole window at once. With the 21-row window, getting from the first entry to the 40th takes 39 single steps.

I want paging methods that move the selection by the number of rows currently visible, which is bottomIndex minus topIndex. I could set SelectedIndex, topIndex and bottomIndex directly with some arithmetic, but the scroll rules in SelectUp and SelectDown depend on centerDown and centerUp and are easy to get subtly wrong. SelectGamer already reaches its target by calling SelectDown repeatedly so that the window ends up where manual navigation would leave it. Paging should do the same: loop over SelectDown or SelectUp once per visible row. This also keeps bottomIndex at or below the list count, which Draw depends on, because only the existing methods touch the bounds.

Edge cases. Each loop stops as soon as the selection reaches an end of the list: SelectedIndex at scores.Count - 1 going down, or 0 going up. Without that check, further SelectDown calls at the last entry could keep nudging the window even though nothing is selected differently. An empty list gives a page size of 0, so nothing happens. A list shorter than 21 gives a page equal to its length, so one page down lands on the last entry. The header comment lists the methods that move the bounds, so it needs the two new methods added.

Worked example, with center 10 (centerDown 9, centerUp 11) and 40 entries, starting from SelectedIndex 0, topIndex 0, bottomIndex 21. One page down makes 21 SelectDown calls. No scrolling happens until SelectedIndex reaches 10, where 11 > 21 - 11. From there every step scrolls, so the call ends at SelectedIndex 21, topIndex 12, bottomIndex 33. One page up from there makes 21 SelectUp calls. The first twelve scroll, because the selection stays below topIndex + 9, which brings topIndex back to 0 and bottomIndex back to 21 with SelectedIndex at 9. The rest only move the selection, so it returns to 0, 0, 21. Under the present code the same trip takes 42 separate calls.

A test should check both of those round-trip values on a 40-entry list. It should also check that paging down from SelectedIndex 35 stops at 39 with bottomIndex at 40, and that paging up at index 0 leaves everything unchanged. Existing behaviour of SelectUp, SelectDown and SelectGamer stays as it is, so the current tests expecting 40 and 0 for SelectedIndex are unaffected.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of leaderboard entries and draws a scrolling window of at most 21 of them around a
  * selected row. topIndex and bottomIndex bound the visible slice from topIndex up to but not
- * including bottomIndex. Add, SelectUp, SelectDown, SelectGamer and ClearAll move these bounds,
- * and each keeps bottomIndex at or below the list count, which Draw relies on when it indexes
- * scores.
+ * including bottomIndex. Add, SelectUp, SelectDown, SelectPageUp, SelectPageDown, SelectGamer and
+ * ClearAll move these bounds, and each keeps bottomIndex at or below the list count, which Draw
+ * relies on when it indexes scores.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +155,44 @@
                 topIndex++;
             }
         }
+        /// <summary>
+        /// Moves the selection down by the number of visible rows, stopping at the last entry.
+        /// </summary>
+        public void SelectPageDown()
+        {
+            Int32 rows = bottomIndex - topIndex;
+
+            // Steps through SelectDown so the window scrolls exactly as it would under manual
+            // navigation.
+            for (Int32 x = 0; x < rows; x++)
+            {
+                if (SelectedIndex >= scores.Count - 1)
+                {
+                    break;
+                }
+
+                SelectDown();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection up by the number of visible rows, stopping at the first entry.
+        /// </summary>
+        public void SelectPageUp()
+        {
+            Int32 rows = bottomIndex - topIndex;
+
+            for (Int32 x = 0; x < rows; x++)
+            {
+                if (SelectedIndex <= 0)
+                {
+                    break;
+                }
+
+                SelectUp();
+            }
+        }
+
         public bool SelectGamer(String Gamertag)
         {
             Boolean found = false;
